The sower counts every movement of its object as distance driven. Raising or lowering it on the spot therefore drops a stack of crops in one place, and so does a small shake while it stands still, because each tiny move adds to the total. On slopes the climb counts too, so plants end up closer together over the ground than Spacing says.

Crops should be spaced by the distance covered over the ground. Lifting, turning or trembling on the spot should sow nothing, slow driving must still sow evenly, and Variation should scatter seeds horizontally. Level driving should keep its present spacing.

Update reacts whenever the transform has changed. It passes the previous and current positions to SowRow, stores the returned total and moves prevPosition up to the current position. SowRow extends the total by Vector3.Distance between the two points, and a seed falls at each whole multiple of the spacing that the total passes. So the total is the length of the full three-dimensional path, with every frame's movement added as a positive amount. That is the right measure for a point moving freely in space, but not for something that sows a field.

Two separate faults follow from it. The first is height. If the object is lowered by 1 straight down with Spacing at 0.25 and the total at 0, the total becomes 1 and four seeds are due, all over the same spot of ground. The second is accumulation. If it stands still but trembles by 0.02 each frame, the total still grows by 0.02 per frame, and with Spacing at 0.5 a seed falls roughly every 25 frames although the object never gets anywhere.

Slopes show the height fault in a milder form. A move of 4 over the ground with a climb of 3 has a length of 5, so with Spacing 1 and a total of 0 there are five seeds, only 0.8 apart on the ground. Measured over the ground the same move is 4 long and gives four seeds, each 1 apart. Rows on a slope therefore become sparser than today, which is a visible change, but it is what an even spacing over a field should mean. SowerCollection sets Spacing from the crop's density, and a density reads most naturally per stretch of ground.

Dropping the height component cures the lift and the slope but not the trembling, because sideways shaking is real horizontal movement. Ignoring each frame's movement when it is small would be the obvious filter, yet it would break slow driving: at 0.02 per frame every frame would be thrown away and nothing would ever be sown. What I want is to compare against the place up to which the row has been sown, and to leave that place alone until the object is clearly away from it. I set that distance to 0.05, small enough that following the path in such steps hardly cuts a corner.

With that, the trembling object stays within 0.02 of the held position and the total does not move. An object driving straight at 0.02 per frame is 0.02 and then 0.04 away, and in the third frame, at about 0.06, the whole stretch is sown in one go. No distance is lost, only handled up to a couple of frames later. The threshold does not limit the spacing either, since SowRow places every multiple that falls within a stretch, even if several do.

Holding the position raises one question about height. If the object is lifted while standing and then drives off, the held position would still carry the old height, and the first stretch would run steeply from the old level to the new one. Seeds interpolated on it would get heights that belong to neither. So while the ground position is held, its height still follows the object. Clearing hasChanged each time remains correct, because the held position itself remembers the unfinished stretch.

In SowRow the direction of travel should come from the same horizontal offset as the length. The scatter along the path then no longer adds height on a slope, and the sideways vector, built from that direction and the up axis, keeps its heading. I put the flattening in one small helper so that the threshold test and the distance can never disagree about what counts as ground travel. The remark that a rotation without movement sows nothing because t1 exceeds t2 also has to go, since such a call no longer reaches SowRow at all.

Level driving keeps its seed positions apart from the random scatter and the tiny effect of the steps on curves. A total of 2.4 and a level move of 1.8 still give 4.2, with seeds at 3 and 4. One small cost remains: if the component is disabled with less than 0.05 pending, that remainder is forgotten, because OnEnable starts afresh from the current position. I accept that, as it already resets the row there.

A test should pin down that a purely vertical move and a long run of 0.02 shakes leave the total at zero, that many 0.02 moves in one direction sow as many seeds as one long move, and that the climb of 3 over 4 yields four seeds. A lift followed by driving should give seeds at the new height. How SowCrop treats the height it receives still has to be checked, though it probably matters little on flat farmland.

@@ -1,8 +1,10 @@
 /*
  * Sows crops at even spacing along the path the object moves, placing each through
  * FarmlandManager.SowCrop with a random offset of up to half of Variation sideways (x) and along
- * the path (y). Distance travelled carries over from frame to frame, so spacing stays even however
- * the movement is split into frames.
+ * the path (y). Distance is measured over the ground, so raising, lowering or climbing does not
+ * count, and shaking on the spot is ignored until the object has really moved away. Distance
+ * travelled carries over from frame to frame, so spacing stays even however the movement is split
+ * into frames.
  */
 using UnityEngine;
 
@@ -12,9 +14,19 @@
     public float Spacing = 1f;
     public Vector2 Variation;
 
+    /// <summary>
+    /// Ground distance the object must get away from prevPosition before the row is continued.
+    /// Anything below it counts as standing still. Seeds may be closer together than this.
+    /// </summary>
+    const float MinStep = 0.05f;
+
+    /// <summary>
+    /// Position up to which the row has been sown. Its height follows the object at all times.
+    /// </summary>
     Vector3 prevPosition;
     /// <summary>
-    /// Total distance moved since the last enable; a seed falls at each whole multiple of Spacing.
+    /// Total ground distance sown since the last enable; a seed falls at each whole multiple of
+    /// Spacing.
     /// </summary>
     double distanceSum = 0;
 
@@ -37,8 +49,18 @@
     {
         if (transform.hasChanged)
         {
-            distanceSum = SowRow(prevPosition, transform.position, distanceSum, Spacing);
-            prevPosition = transform.position;
+            Vector3 position = transform.position;
+            if (GroundOffset(prevPosition, position).magnitude >= MinStep)
+            {
+                distanceSum = SowRow(prevPosition, position, distanceSum, Spacing);
+                prevPosition = position;
+            }
+            else
+            {
+                // Lifting, turning, shaking or the start of a slow move: the place is kept, so that
+                // slow movement adds up, and only the height follows.
+                prevPosition.y = position.y;
+            }
             // Cleared so the next frame reacts only to new movement.
             transform.hasChanged = false;
         }
@@ -47,14 +69,17 @@
     /// <summary>
     /// Places a seed at each multiple of spacing passed between startDistance and the new total.
     /// Example: spacing 1, start 2.4 and a move of 1.8 give an end of 4.2, with seeds at 3 and 4,
-    /// at fractions 0.33 and 0.89 of the segment. A rotation without movement sows nothing, since
-    /// t1 then exceeds t2.
+    /// at fractions 0.33 and 0.89 of the segment. Distances are measured over the ground; the height
+    /// of a seed is interpolated between both ends. Update only calls this for positions that lie
+    /// at least MinStep apart on the ground.
     /// </summary>
     double SowRow(Vector3 startPosition, Vector3 endPosition, double startDistance, float spacing)
     {
-        double endDistance = startDistance + Vector3.Distance(startPosition, endPosition);
+        Vector3 travel = GroundOffset(startPosition, endPosition);
+        double endDistance = startDistance + travel.magnitude;
 
-        Vector3 forward = (endPosition - startPosition).normalized;
+        // Horizontal, so the random offsets do not change the height of a seed on slopes.
+        Vector3 forward = travel.normalized;
         Vector3 side = Vector3.Cross(forward, Vector3.up).normalized;
 
         int t1 = (int)(startDistance / spacing) + 1;
@@ -79,4 +104,14 @@
 
         return endDistance;
     }
+
+    /// <summary>
+    /// Offset between two positions with the difference in height left out.
+    /// </summary>
+    static Vector3 GroundOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
+    }
 }
